Screens that show a user's events can only ask for the whole history: the per-user reader always returns every row the user has, and there is no way to find out how many events fall into a period without loading them all. Callers that want "this month" or "last season" have to fetch everything and filter in memory. Reading a user's events should accept an optional start and end date, and a cheap count over the same optional range should exist. Calls that pass only a user id must keep returning exactly what they return now.

Today GetByUserAsync takes only a user id and runs a fixed SELECT of the seven event columns with WHERE user_id = $uid and ORDER BY create_date DESC, mapping each row through Map. There is nothing narrower. Any part of the app that wants a period has to pull every event of the user and throw most of them away, and counting events in a period costs the same full read plus object construction for every row.

The reason a date filter can be done cheaply in SQL at all is how create_date is stored. InsertAsync and UpdateAsync both turn the date into text with the pattern "yyyy-MM-dd HH:mm:ss", falling back to DateTime.UtcNow when CreateDate is null. That shape puts the most significant part first and pads every field, so comparing two such strings gives the same answer as comparing the instants. The existing descending sort already leans on that property. A filter can do the same: format the bounds with the identical pattern and compare text with >= and <.

That only works while writers and filters agree on the pattern, and at the moment the pattern is spelled out four times as a literal, twice in InsertAsync and twice in UpdateAsync. If I add the filter with a fifth copy, one later tweak to a single copy would silently break range queries without any error. So I pull the pattern into one private constant, CreateDateFormat, and make both writers and the new filter use it. The stored text does not change at all; the constant holds exactly the same string, so existing rows and any code reading them are unaffected. The comment in InsertAsync about whole seconds stays true, and the one in UpdateAsync that points back to InsertAsync does too.

For the filter itself I add a private static helper, BuildDateRangeFilter, that takes the SqliteCommand and the two optional bounds, adds $from and $to parameters for whichever bounds are set, and returns the matching " AND create_date ..." fragments, or nothing when both are null. The bounds go in as parameters, never pasted into the SQL. The command is the SqliteCommand that CreateCommand returns here, which is clear from the reader being handed to Map as a SqliteDataReader, and StringBuilder comes from System.Text, which the file already imports.

I considered giving GetByUserAsync a second overload instead of optional parameters, but optional from and to keep one method with one query, and a call with just the user id still compiles and binds exactly as before. With both bounds null, the fragment is empty and the query text is the old query with the WHERE clause unchanged, so results and order are identical for existing calls.

For the semantics I pick from inclusive and to exclusive. That is the convention that lets a caller step through months or seasons back to back without a row on the boundary being counted in two periods. If both bounds are given and to is not after from, the helper throws an ArgumentException naming to, because such a range can never match and is almost certainly a caller mistake rather than a real request for nothing. That check runs on the DateTime values before formatting.

The count is a new public method, CountByUserAsync, with the same signature shape as GetByUserAsync. It builds the same WHERE clause through the same helper, so the two can never disagree about which rows are in range, runs SELECT COUNT(*) through ExecuteScalarAsync, and converts the result to int with Convert.ToInt32. SQLite hands COUNT back as a 64-bit integer; a single user's event count fits comfortably in an int, and int is the simpler type for display code.

An example shows the difference. Take a user u1 with three rows whose create_date values are "2024-03-01 08:00:00", "2024-03-15 12:30:00" and "2024-04-02 09:00:00". Today GetByUserAsync("u1") returns all three, newest first. With the new code, GetByUserAsync("u1") still returns those three in the same order. GetByUserAsync("u1", new DateTime(2024, 3, 1), new DateTime(2024, 4, 1)) binds $from as "2024-03-01 00:00:00" and $to as "2024-04-01 00:00:00" and returns the 15 March row and then the 1 March row; the April row falls outside, and CountByUserAsync with the same arguments returns 2. Calling GetByUserAsync("u1", to: new DateTime(2024, 3, 1)) returns nothing, because the earliest row sits at 08:00 on the first and the upper bound is exclusive at midnight.

Rows whose create_date is NULL need a decision. A comparison against NULL is never true in SQLite, so as soon as either bound is set those rows drop out; with no bounds they are still returned as today. That seems right: an event with no date cannot be said to lie inside a period. I say so in the GetByUserAsync summary so nobody is surprised by a count that is lower than the unfiltered list.

Time zones are the other trap. The writers do not convert: a supplied CreateDate is formatted as it stands, and only the null fallback uses UtcNow. The filter likewise formats the bounds as passed, with no conversion, so a caller has to pass bounds in the same kind of time the rows were written in. I document that rather than guess at a conversion that the writers themselves do not perform. Precision behaves the same way: the format drops fractions of a second, so a to bound of 14:05:09.750 becomes "14:05:09" and, being exclusive, leaves out a row stamped 14:05:09. A from and to within the same second pass the ordering check but yield an empty result. Both are edges worth a line in a test rather than extra code.

Rows that did not come through InsertAsync or UpdateAsync could in principle hold a different text shape; the existing summary already limits its ordering claim to rows written by those two methods, and the same limit applies to range filtering. Imported events go through InsertAsync, so they are probably in the expected shape. The file's opening comment gets a sentence explaining that create_date is kept in one shared text format and that this is what the range filters depend on.

Tests should pin down that a call with only a user id returns the same rows in the same order as before; that from is inclusive and to is exclusive, using rows exactly on each boundary; that NULL dates are excluded once any bound is given and included otherwise; that to equal to from throws ArgumentException; that CountByUserAsync agrees with the length of GetByUserAsync for the same arguments, including zero for a user with no events; and that a row written by InsertAsync with a null CreateDate is found by a range around the current UTC time.

@@ -6,6 +6,8 @@
  * string) and from FileStuff (logged-in user id, log writer). InsertAsync writes the local row
  * before the remote copy, because the remote parameters are read back from that row.
  * importAllEvents fetches a user's remote events and runs each one through InsertAsync.
+ * create_date is stored as text in the single CreateDateFormat pattern, which sorts in time order;
+ * the per-user readers rely on that to filter by an optional date range with plain text compares.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -35,6 +37,35 @@
         }
 
         #endregion
+
+        // Shared by every writer and by the range filter, so stored dates and the bounds they are
+        // compared against always have the same text shape and sort in time order.
+        private const string CreateDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Adds the $from and $to parameters to cmd for whichever bounds are given and returns the
+        /// matching AND clauses for create_date, or an empty fragment when neither is set. from is
+        /// inclusive and to is exclusive, so back-to-back ranges never count a row twice. Throws
+        /// when both are given and to is not after from.
+        /// </summary>
+        private static string BuildDateRangeFilter(SqliteCommand cmd, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && to.Value <= from.Value)
+                throw new ArgumentException("The end of the date range must be after its start.", nameof(to));
+
+            var filter = new StringBuilder();
+            if (from.HasValue)
+            {
+                filter.Append(" AND create_date >= $from");
+                cmd.Parameters.AddWithValue("$from", from.Value.ToString(CreateDateFormat));
+            }
+            if (to.HasValue)
+            {
+                filter.Append(" AND create_date < $to");
+                cmd.Parameters.AddWithValue("$to", to.Value.ToString(CreateDateFormat));
+            }
+            return filter.ToString();
+        }
 
         /// <summary>
         /// Returns null when no row matches; otherwise maps the first row with Map, which reads by
@@ -118,11 +149,14 @@
         }
 
         /// <summary>
-        /// Rows written by InsertAsync or UpdateAsync store create_date as yyyy-MM-dd HH:mm:ss
+        /// Rows written by InsertAsync or UpdateAsync store create_date as CreateDateFormat
         /// text, so sorting that text descending puts the newest first. A user with no events gets
-        /// an empty list.
-        /// </summary>
-        public async Task<IReadOnlyList<Event>> GetByUserAsync(string userId)
+        /// an empty list. When from is given only rows on or after it are returned, and when to is
+        /// given only rows before it; a row with a NULL create_date is left out as soon as either
+        /// bound is set. The bounds are formatted as passed, without any time-zone conversion, so
+        /// they must be in the same kind of time as the stored dates.
+        /// </summary>
+        public async Task<IReadOnlyList<Event>> GetByUserAsync(string userId, DateTime? from = null, DateTime? to = null)
         {
             using var Connection = CreateConnection();
             await Connection.OpenAsync();
@@ -131,7 +165,7 @@
                 SELECT eid, user_id, event_name, event_type,
                        event_distance, event_distance_unit, create_date
                 FROM events
-                WHERE user_id = $uid
+                WHERE user_id = $uid" + BuildDateRangeFilter(cmd, from, to) + @"
                 ORDER BY create_date DESC;";
             cmd.Parameters.AddWithValue("$uid", userId);
 
@@ -141,6 +175,25 @@
                 list.Add(Map(reader));
 
             return list;
+        }
+
+        /// <summary>
+        /// Counts a user's events over the same optional range as GetByUserAsync, using the same
+        /// filter, without loading the rows. A user with no matching events gives 0.
+        /// </summary>
+        public async Task<int> CountByUserAsync(string userId, DateTime? from = null, DateTime? to = null)
+        {
+            using var Connection = CreateConnection();
+            await Connection.OpenAsync();
+            using var cmd = Connection.CreateCommand();
+            cmd.CommandText = @"
+                SELECT COUNT(*)
+                FROM events
+                WHERE user_id = $uid" + BuildDateRangeFilter(cmd, from, to) + ";";
+            cmd.Parameters.AddWithValue("$uid", userId);
+
+            object? result = await cmd.ExecuteScalarAsync();
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
@@ -171,7 +224,7 @@
                 EventType = e.EventType,
                 EventDistance = e.EventDistance,
                 EventDistanceUnit = e.EventDistanceUnit,
-                CreateDate = e.CreateDate?.ToString("yyyy-MM-dd HH:mm:ss") ?? DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")
+                CreateDate = e.CreateDate?.ToString(CreateDateFormat) ?? DateTime.UtcNow.ToString(CreateDateFormat)
             });
 
             if (DBStuff.userRemoteLoggedIn && !DBStuff.performingLocalReset)//Do event insertion only if log in but not performing a system reset
@@ -266,7 +319,7 @@
             // As in InsertAsync, a null CreateDate becomes the current UTC time, so an update
             // without a date overwrites the stored date with the time of the update.
             cmd.Parameters.AddWithValue("$created",
-                e.CreateDate?.ToString("yyyy-MM-dd HH:mm:ss") ?? DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                e.CreateDate?.ToString(CreateDateFormat) ?? DateTime.UtcNow.ToString(CreateDateFormat));
 
             await cmd.ExecuteNonQueryAsync();
         }
